Several jobs promise that a player's choices are kept between runs of the app, but the tests only check that they are written to the save. The sound effects switch and the seen tutorial, the bought background and its colour, the no-ads purchase, and the game count are never checked after the scene is rebuilt on the same save folder. A loading bug could reset any of them and every test would still pass. Each of these jobs should also prove that its saved state survives a reload and is applied to the rebuilt game.

Most of the jobs in this class check persistence only halfway. Settings_SfxToggleSavedAndTutorialMarkedSeen switches sound effects off. It asserts that the AudioManager reports SfxEnabled false and that the saved JSON holds "sfxEnabled":false. It then checks that the fourth UITuto.Next writes "tutoSeen":true, and stops there. The background shop test shows wood with purple on the game background and on the menu's shop button after Back. It then moves straight to the deliberately broken colour name. So a save that is written but never read back, or read back and not applied, would pass both tests.

The same gap appears in two other places. The ads test sets NoAd and confirms that Quit prints no "Ad:" line in the same session. Nothing checks that the NO_AD entry of Saved.inventory is still there in a later run, and that is what a paying player relies on. The progress test already rebuilds the scene and checks coins, best, the equipped skin image and the menu's First flag. It does not check Saved.gameCount, even though the game-over test shows that one finished game sets it to 1. It also reads the current skin only from the image, not from the saved value.

I keep each check inside the test of the job it belongs to, not in one big persistence test. Each test already has the exact state it needs. The settings test has sound off and the tutorial seen. The shop test has wood bought for all 50 coins with purple chosen. The ads test has NoAd just toggled. One combined test would have to repeat all those setup steps and would hide which job broke. The reload uses the same Load("game") call the suite already uses for the bad-colour and progress cases, which rebuilds the scene on the same save folder.

In the settings test, after the reload I assert that SfxEnabled is still false and that Meta.WasTutoSeen() is still true. That proves the saved flags reach the rebuilt AudioManager and meta layer. I then open settings again and call ToggleSFX true. I assert that the AudioManager reports it on and that the JSON now holds "sfxEnabled":true. A switch that could only ever be saved as false would otherwise pass unnoticed. Today the test ends on "tutoSeen":true. With the change, the run continues through SfxEnabled false after the reload to "sfxEnabled":true in the JSON.

In the background shop test, the reload goes right after the Back checks and before the line that sets currentBgColor to "gone". The existing second half keeps its own starting point. I run sixty frames before reading the screen, as the start-up test does, so the menu's shop button has settled. I then expect "sprite CoreGame/Background: bg_wood #662680FF" and "BgButtonImage: bg_wood_shop #662680FF" again. I also expect Coins to still be 0, so the purchase is not refunded or replayed by loading. The existing `screen` variable is reused.

In the ads test, the same session has already shown "Ad: a video ad plays" on Restart after 1900 frames. After the reload I first assert that the NO_AD count is 1. I then repeat the first half exactly: StartDefault, 1900 frames, ShootAtBomb and Restart. Now I expect no "Ad:" line and a started game. Using Restart rather than Quit matters. It is the action that just showed an ad with the same wait, so if NoAd were lost on reload the assertion would fail and not pass by chance. StartDefault after a Load probably works the same as in a fresh test, since the harness builds both through the same scene. That should be confirmed when the test is run.

In the progress test I add Saved.gameCount equal to 1, for the one game played before the reload. I also add Saved.currentSkin equal to "star", the skin equipped through item 3. The comment above that assertion now covers both facts.

No existing assertion is dropped or loosened. One comment gains a short explanation of what survives the reload, and each new block has a comment in the file's style.

@@ -219,6 +219,14 @@
         Assert.True(Meta.WasTutoSeen());
         Assert.DoesNotContain("menu Canvas/UIRoot/Tutorial", Show());
         Contains(SavedJson(), "\"tutoSeen\":true");
+        // Rebuilt on the same save folder, the scene starts with sound effects still off and the
+        // tutorial still seen; switching sound back on is saved as well.
+        Load("game");
+        Assert.False(Find<AudioManager>().SfxEnabled);
+        Assert.True(Meta.WasTutoSeen());
+        Run("call UIMainMenu.Settings", "frames 1", "call UISettings.ToggleSFX true");
+        Assert.True(Find<AudioManager>().SfxEnabled);
+        Contains(SavedJson(), "\"sfxEnabled\":true");
     }
 
     [Fact]
@@ -281,6 +289,14 @@
         Contains(screen, "sprite CoreGame/Background: bg_wood #662680FF");
         Contains(screen, "menu Canvas/UIRoot/MainMenu\n");
         Contains(screen, "BgButtonImage: bg_wood_shop #662680FF");
+        // A rebuild on the same save folder keeps the bought wood with purple, on the game
+        // background and on the menu's shop button, and gives no coins back.
+        Load("game");
+        Run("frames 60");
+        screen = Show();
+        Contains(screen, "sprite CoreGame/Background: bg_wood #662680FF");
+        Contains(screen, "BgButtonImage: bg_wood_shop #662680FF");
+        Assert.Equal(0, Coins);
 
         // A colour name that matches no colour is saved and the scene rebuilt; the shop then shows
         // that colour as white, without a NullReferenceException.
@@ -417,6 +433,16 @@
         ShootAtBomb();
         Assert.DoesNotContain("Ad:", Printed("call UIGameOver.Quit", "frames 1"));
         Contains(Show(), "menu Canvas/UIRoot/MainMenu\n");
+
+        // NoAd is kept in the save, so after a rebuild the same wait and Restart, which showed an
+        // ad in the first game, show none.
+        Load("game");
+        Assert.Equal(1, Saved.inventory.GetCount(PlayerStoredTUType.NO_AD));
+        StartDefault();
+        Run("frames 1900");
+        ShootAtBomb();
+        Assert.DoesNotContain("Ad:", Printed("call UIGameOver.Restart", "frames 1"));
+        Assert.True(Core.Started);
     }
 
     [Fact]
@@ -435,8 +461,11 @@
         Contains(screen, "HudBest: 1");
         Contains(screen, "SkinButtonImage: skin_star");
         Contains(screen, "MainMenu: Visible=True First=False");
-        // The unlock from UnlockAllSkins is still there after the reload.
+        // The unlock from UnlockAllSkins is still there after the reload, the one finished game is
+        // still counted, and the star skin is still the saved current skin.
         Assert.True(Meta.IsSkinUnlocked(Meta.skins.skins[4]));
+        Assert.Equal(1, Saved.gameCount);
+        Assert.Equal("star", Saved.currentSkin);
     }
 
     [Fact]
